On the free download path, a single mistyped captcha ends the whole download. The code throws "Niepoprawny kod" as soon as the site rejects the answer. The user then has to start again from the share link, and the first 30-second wait is lost. Captchas are easy to misread, so this happens often.

The wanted behaviour: when the site rejects the answer, show a fresh captcha and let the user try again, a small fixed number of times. Only after the last rejected attempt should the download fail, with the same error as today. Logged-in downloads and uploads stay as they are.

The code today treats any captcha rejection as fatal. On the free path, GetAttachment fetches the share page and builds the free download URL from the Free_dl anchor. It fetches that page and derives the captcha URL from it. It then shows the image, waits out whatever remains of the 30000 ms pause, and posts file_id and captcha_check. If the reply contains "security code or it might be wrong", it throws "Niepoprawny kod" at once. Nothing in between lets the user answer again.

Retrying cannot just mean showing the same image twice. The captcha and the hidden file_id both come from the free download page, and the site has presumably tied the rejected answer to that page's session. A fresh attempt therefore needs a fresh copy of that page. The trouble is that the code stores the free download URL in strPage and then overwrites it with the page body straight away, so the URL is gone by the time a retry would need it. I will keep the URL in its own local, freeUrl, and use it for the first fetch and for any refetch.

The captcha handling then becomes a loop inside the existing `if (captcha != "")` block. Each pass does the following. It shows the image through EnterToken and takes the first returned value as the hash. It reads file_id from the current strPage and spends only the remaining part of the pause. It then posts the answer into strPage, as now. If the reply does not contain the rejection text, the loop breaks, and the code continues to the countdown parsing and the Orange_Link lookup exactly as before. If the reply is a rejection and this was the last allowed attempt, it throws the same "Niepoprawny kod" exception, so callers see the same failure as today, just later. Otherwise it fetches freeUrl again, resets `now` and rebuilds the captcha URL from the new page before the next pass. Because file_id is read inside the loop, it always matches the page that produced the current captcha.

I am capping the attempts with a constant of 3, placed next to AUTH. An unbounded loop would trap a user who cannot read the images. The site might also rate-limit repeated fetches. Three is a common compromise. I considered a retry inside EnterToken, asking again without refetching, but the answer would then be posted against a page the site has probably already invalidated.

The timing needs care. The pause is measured from `now`, which today is set once, just after the first free page loads. If that value carried into a retry, the elapsed time would already exceed 30000 ms. The wait would be skipped and the site would likely refuse the early post. Resetting `now` after each refetch makes every attempt wait out its own 30 seconds minus the solving time. pause itself is not changed inside the loop; it is only replaced by the countdown value after a successful post, as before.

Two examples with the new lines. Suppose the first answer is wrong after 12000 ms of solving. The code waits 18000 + 100 ms and posts, and the site rejects the answer. The page is fetched again and `now` is reset. If the second answer takes 5000 ms, the code waits 25100 ms, posts, and the reply no longer has the rejection text. The countdown is parsed as before. Under the present lines the same input throws "Niepoprawny kod" after the first post. If all three answers are wrong, the new code throws that same exception after the third post, with strPage holding the last reply.

Beyond the loop, the header comment at the top of the file says downloads "ask the user to solve a captcha". I will update it to mention the retry limit so the description stays true. The comments inside the block keep their meaning and only move one indent level deeper. The logged-in branch returns before any of this, so it is unaffected, as is UploadHTTP, which shares the strPage field.

A test would stub the HTTP layer so the first POST reply contains the rejection text and the second does not. It should check that the free page is fetched twice, that EnterToken is shown twice, and that the final stream comes from the Orange_Link of the second reply. A second case should return the rejection three times and expect exactly three posts before "Niepoprawny kod" is thrown.

@@ -3,7 +3,8 @@
   * downloads the file, and uploads files over HTTP. Every request goes through the one shared
   * HttpClient, so cookies set at login carry into later calls until Logout clears them. When the
   * account has a non-empty login, GetAttachment and UploadHTTP post the site's login form first.
-  * Otherwise downloads walk the free pages, ask the user to solve a captcha and wait out the
+  * Otherwise downloads walk the free pages, ask the user to solve a captcha (offering a fresh one
+  * when an answer is rejected, up to CAPTCHA_ATTEMPTS answers in total) and wait out the
   * site's countdown. Values are cut out of returned HTML by fixed text markers through
   * Tools.FindBetween.
   */
@@ -17,6 +18,8 @@
     class NetLoadClient : HttpLinks
     {
         const String AUTH = "YOUR_API_AUTH_KEY";
+        // How many captcha answers the user may give on the free path before the download fails.
+        const int CAPTCHA_ATTEMPTS = 3;
         ralrovan.HttpClient httpClient;
         ralrovan.Account konto;
 
@@ -93,29 +96,44 @@
             strPage = httpClient.GETResponse(mh.strLink);
             // Builds an absolute URL from the Free_dl anchor and unescapes &amp; so the query
             // string arrives intact.
-            strPage = "http://netload.in/" + Tools.FindBetween(strPage, "<div class=\"Free_dl\"><a href=\"", "\"><img").Replace("&amp;", "&");
-            strPage = httpClient.GETResponse(strPage);
+            String freeUrl = "http://netload.in/" + Tools.FindBetween(strPage, "<div class=\"Free_dl\"><a href=\"", "\"><img").Replace("&amp;", "&");
+            strPage = httpClient.GETResponse(freeUrl);
             int pause = 30000;
             DateTime now = DateTime.Now;
             String captcha = "http://netload.in/share/includes/captcha.php?"+Tools.FindBetween(strPage, "captcha.php?", "\"");
             if (captcha != "")
             {
-                // Shows the captcha image to the user. The first returned value is posted as
-                // captcha_check.
-                String hash = new EnterToken(httpClient.ImageResponse(captcha), "", "").Ret()[0];
-
-                String file_id = Tools.FindBetween(strPage, "file_id\" type=\"hidden\" value=\"", "\" />");
-                DateTime akt = DateTime.Now;
-                // Only the rest of the 30 s wait is spent. For example, if solving took 12000 ms,
-                // 18000 ms remain, and 100 ms of margin is added.
-                int akt_pause = (int)(pause - akt.Subtract(now).TotalMilliseconds);
-                if (akt_pause > 0)
-                    base.EnterToken(new TokenEventArgs(null, akt_pause + 100, base.Parent));
-                strPage = httpClient.POSTResponse("http://www.netload.in/index.php?id=10", "file_id=" + file_id + "&captcha_check=" + hash + "&start=");
-
-                if (strPage.Contains("security code or it might be wrong") == true)
+                // A rejected answer fetches the free page again for a new captcha, up to
+                // CAPTCHA_ATTEMPTS answers in total, before giving up.
+                for (int attempt = 1; ; attempt++)
                 {
-                    throw new Exception("Niepoprawny kod");
+                    // Shows the captcha image to the user. The first returned value is posted as
+                    // captcha_check.
+                    String hash = new EnterToken(httpClient.ImageResponse(captcha), "", "").Ret()[0];
+
+                    String file_id = Tools.FindBetween(strPage, "file_id\" type=\"hidden\" value=\"", "\" />");
+                    DateTime akt = DateTime.Now;
+                    // Only the rest of the 30 s wait is spent. For example, if solving took 12000 ms,
+                    // 18000 ms remain, and 100 ms of margin is added.
+                    int akt_pause = (int)(pause - akt.Subtract(now).TotalMilliseconds);
+                    if (akt_pause > 0)
+                        base.EnterToken(new TokenEventArgs(null, akt_pause + 100, base.Parent));
+                    strPage = httpClient.POSTResponse("http://www.netload.in/index.php?id=10", "file_id=" + file_id + "&captcha_check=" + hash + "&start=");
+
+                    if (strPage.Contains("security code or it might be wrong") == false)
+                    {
+                        break;
+                    }
+                    if (attempt >= CAPTCHA_ATTEMPTS)
+                    {
+                        throw new Exception("Niepoprawny kod");
+                    }
+
+                    // The fresh page brings its own captcha and file_id, so the 30 s wait is
+                    // measured again from the moment it arrives.
+                    strPage = httpClient.GETResponse(freeUrl);
+                    now = DateTime.Now;
+                    captcha = "http://netload.in/share/includes/captcha.php?" + Tools.FindBetween(strPage, "captcha.php?", "\"");
                 }
 
                 // The countdown argument is scaled by 10, so countdown(3000, ...) gives a 30000 ms
